A request for a CDS declaration can end without telling the caller what happened. If the service finds the identifier but returns no declaration, the response comes back with neither a value nor an error. If the schema check, reading the request XML or mapping the declaration throws, the exception escapes to the caller, although the file promises an error response for a failure at any stage. Every response should carry either the mapped declaration or an error saying which step failed, including when the request holds no readable reference or mapping produces nothing. Successful requests and existing error texts should stay as they are.

The header comment says that a failure at any stage puts an ErrorResponse on the response and returns early. The code keeps that promise only in part. Schema messages are reported, a missing identifier is reported, and an exception while fetching the declaration is caught and reported. The other ways to fail either throw out of GetRecord or come back as a response that says nothing at all.

The silent case is the worst one. After an identifier is found, GetDeclaration returns whatever the service client hands back, and its own comment admits that a null declaration goes back with no error. GetRecord then sees null and returns the response. A caller who looks at the errors finds none, and a caller who looks at the return value finds nothing there either, so it cannot tell a missing declaration from a strange success.

Take a request whose reference is ABC123, where the lookup yields an identifier but the fetch yields null. Today the Errors collection gains no entry and ReturnValue is never assigned. With the change, the response carries one ErrorResponse under Resources.MappingXmlErrorTitle with the text "No records for requested data". I reuse that text on purpose: from the caller's side, an identifier that leads to no declaration and a reference that leads to no identifier are the same outcome, and a second wording would only invite string comparisons on both. The text moves into a constant so the two places cannot drift apart.

The throwing cases have a simple cause. GetRecord performs deserialization and mapping inline with no handler around them, and ValidateXmlInput resolves and calls the validator the same way. The only catch block is the one in GetDeclaration. The service class builds this request object and returns the result of GetRecord directly, so an exception here leaves through that method; whether something further out translates it still has to be checked, but this class should not depend on it.

For a second example, suppose a stored declaration has an internal type code for which the mapper factory throws. Today the exception from GetDeclarationProvider leaves GetRecord, and the response object built at the top is lost. With the change, the exception is logged and the caller receives one error reading "Unable to map CDS Declaration. See error log for further detail.", with ReturnValue left unset. The caller learns that the declaration was found and that mapping was the step that failed.

The shortest fix would be one try block around the whole of GetRecord. I decide against it because it can only produce one vague message. The existing handler in GetDeclaration already has its own text about getting the declaration, and that text would be wrong for a request that cannot be read or a declaration that cannot be mapped. Giving each stage its own method and its own handler keeps the message next to the work it describes, and GetRecord becomes a plain sequence of steps that each return early.

So reading the identifier and mapping the declaration become private methods shaped like GetDeclaration: they take the response, return a result or null, and guarantee that null means an error is already there. That one rule lets GetRecord treat all three alike, and the comment above the GetDeclaration call can drop its second half. I prefer this over boolean methods with out parameters, since the file already uses the null convention for this stage.

Reading the request needs slightly more than a catch. The serializer could return null, or an object whose cdsDeclarationId is null. The schema check probably rules out the second, but that rests on the schema rather than on this code. Such a case probably ends today in the general handler in GetDeclaration, with a text about being unable to get the declaration. I treat it as an unreadable request instead, because no lookup has a reference to work with. The message for this stage does not point at the error log, since the null case writes nothing there.

Mapping has a similar quiet hole. A provider that returns null or an empty string leaves ReturnValue empty with no error, which is the same dead end as the missing declaration. I use string.IsNullOrEmpty and report that the declaration was found but mapping gave no content. A string holding only whitespace still goes through as a value; judging what a provider writes is not this class's job, and I only want to exclude the case where there is nothing to hand back.

Resolving the mapper factory moves inside the handler along with the call that uses it, and the same goes for the validator. A failed resolution is a failure of that stage too, and leaving it outside would keep one more path by which a caller gets an exception. The cost is that a wiring mistake now shows up as an error response rather than a crash, so logging the exception matters, and every handler does it.

For the schema check, the title stays Resources.XmlSchemaValidationFailedTitle even when the validator itself throws, because the caller is still being told about the same step. The message differs, saying that the request XML could not be validated, so it is not mistaken for a list of schema faults. The method returns false, which means nothing is deserialized. When the validator returns messages, they are still gathered into a single ErrorResponse as before.

Four handlers would repeat the same pair of statements, logging the exception and then appending the error. I put the pair into one small helper that takes the title, the log text and the display text. GetDeclaration uses it as well, passing exactly the two strings it has now, spelling included, so neither its log entry nor its error changes. Catching Exception broadly follows what that method already does, and I see no narrower set of types I could justify for collaborators behind interfaces.

The successful path needs care only in its order. The schema check still comes first, then reading, then the declaration, then mapping, and ReturnValue is still assigned from the mapped string. GetRecord keeps its signature, and m_CallingUserId is still set before anything else happens, which the header comment demands. A caller that relied on catching an exception from mapping will now find an entry in Errors instead; that is the requested difference.

Tests should pin the rule itself: for each stage that fails, exactly one ErrorResponse and no ReturnValue. That means substitutes for a validator that throws, a serializer that throws, one that returns an object without a cdsDeclarationId, a client that returns a null declaration, a factory that throws, and a provider that returns an empty string. I would also assert that later collaborators are not called after an early failure, and that a provider returning ordinary text still yields that text with Errors empty.

@@ -4,8 +4,10 @@
  * GetDeclaration then resolves either a local reference number or a movement reference number to
  * an identifier and fetches the declaration through the service client. The declaration's internal
  * type code picks a provider from the mapper factory, and that provider's output becomes the
- * response's return value. A failure at any stage adds an ErrorResponse to the same response and
- * returns early. The calling user id is stored in a field by GetRecord and read by the client
+ * response's return value. Schema check, deserializing, lookup, fetch and mapping each turn a
+ * failure into an ErrorResponse on the same response and return early, so the response always
+ * carries either a return value or at least one error.
+ * The calling user id is stored in a field by GetRecord and read by the client
  * property, so GetRecord must set it before any client call.
  */
 using System;
@@ -41,6 +43,8 @@
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         private readonly IServiceClientFactory m_ServiceClientFactory;
         private readonly IXmlSerialization m_XmlSerialization;
+        private const string NoRecordsMessage = "No records for requested data";
+        private const string UnreadableRequestMessage = "Unable to read the CDS Declaration reference from the request.";
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -75,37 +79,63 @@
             m_XmlSerialization = injectionContainer.Resolve<IXmlSerialization>();
         }
 
+        /// <summary>
+        /// Runs the stages in order and stops at the first one that fails. The response holds
+        /// either the mapped declaration or the error added by the stage that failed.
+        /// </summary>
         public SequoiaApiResponse GetRecord(CreateRequest createRequest, Guid callingUserId)
         {
 
             m_CallingUserId = callingUserId;
             var response = new SequoiaApiResponse();
-            // When the schema check fails, the response comes back with the validation errors
+            // When the schema check fails or cannot be run, the response comes back with errors
             // added and no ReturnValue; nothing is deserialized and no service is called.
             if (!ValidateXmlInput(createRequest.Content, "CdsDeclarationIdentifier.xsd", response))
             {
                 return response;
             }
 
-            Logger.Debug("Deserializing xml object to cdsDeclarationIdentifier");
-
-
-            cdsDeclarationIdentifier xmlObject = m_XmlSerialization.DeserializeFromXml<cdsDeclarationIdentifier>(createRequest.Content);
+            cdsDeclarationIdentifier xmlObject = ReadIdentifier(response, createRequest.Content);
+            if (xmlObject == null)
+                return response;
                     
-            // A null result means GetDeclaration has already added an error to the response, or
-            // that the service returned no declaration.
+            // A null result always means GetDeclaration has already added an error to the response.
             var cdsDeclaration = GetDeclaration(response, xmlObject);
             if (cdsDeclaration == null)
                 return response;
 
-            var factory = InjectionContainer.Resolve<ICdsDeclarationMapperFactory>();
-            // The provider is chosen by the stored declaration's internal type code, not by
-            // anything in the request XML.
-            var declarationProvider = factory.GetDeclarationProvider(cdsDeclaration.InternalDeclarationType.Code);
-            string declarationString = declarationProvider.MapDeclaration(cdsDeclaration);
+            string declarationString = MapDeclaration(response, cdsDeclaration);
+            if (declarationString == null)
+                return response;
 
             response.ReturnValue = declarationString;
             return response;
+        }
+
+        /// <summary>
+        /// Returns the deserialized request, or null after adding one error to the response. A
+        /// request that holds no declaration reference counts as unreadable.
+        /// </summary>
+        private cdsDeclarationIdentifier ReadIdentifier(SequoiaApiResponse response, string xmlInput)
+        {
+            Logger.Debug("Deserializing xml object to cdsDeclarationIdentifier");
+
+            try
+            {
+                var xmlObject = m_XmlSerialization.DeserializeFromXml<cdsDeclarationIdentifier>(xmlInput);
+                if (xmlObject != null && xmlObject.cdsDeclarationId != null)
+                    return xmlObject;
+
+                GenerateSingleErrorResponse(response, Resources.MappingXmlErrorTitle, UnreadableRequestMessage);
+            }
+            catch (Exception ex)
+            {
+                ReportUnexpectedFailure(response, Resources.MappingXmlErrorTitle,
+                    "An unexpected exception occurred when attempting to deserialize the Cds Declaration identifier.",
+                    UnreadableRequestMessage, ex);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -128,23 +158,63 @@
                 // exception path below.
                 if (identifier == null)
                 {
-                    GenerateSingleErrorResponse(response, Resources.MappingXmlErrorTitle, "No records for requested data");
+                    GenerateSingleErrorResponse(response, Resources.MappingXmlErrorTitle, NoRecordsMessage);
                     return null;
                 }
 
                 // This reads the client property again, so the credential is rebuilt for this call
-                // as well. A null declaration is returned as it is, with no error added.
+                // as well. An identifier without a declaration is reported like an unknown reference.
                 var cdsDeclaration = CdsDeclarationServiceClient.GetDeclaration(identifier);
+                if (cdsDeclaration == null)
+                    GenerateSingleErrorResponse(response, Resources.MappingXmlErrorTitle, NoRecordsMessage);
 
                 return cdsDeclaration;
             }
             catch (Exception ex)
             {
-                Logger.Error(x => x.Message("An unexpected exception occured when attempting to Get Cds Declaration.").Exception(ex));
-                GenerateSingleErrorResponse(response, Resources.MappingXmlErrorTitle, "Unable to Get CDS Declaration. See error log for further detail.");
+                ReportUnexpectedFailure(response, Resources.MappingXmlErrorTitle,
+                    "An unexpected exception occured when attempting to Get Cds Declaration.",
+                    "Unable to Get CDS Declaration. See error log for further detail.", ex);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the mapped string form, or null after adding one error to the response. A
+        /// provider that gives back nothing is reported as an error too.
+        /// </summary>
+        private string MapDeclaration(SequoiaApiResponse response, ICdsDeclaration cdsDeclaration)
+        {
+            try
+            {
+                var factory = InjectionContainer.Resolve<ICdsDeclarationMapperFactory>();
+                // The provider is chosen by the stored declaration's internal type code, not by
+                // anything in the request XML.
+                var declarationProvider = factory.GetDeclarationProvider(cdsDeclaration.InternalDeclarationType.Code);
+                string declarationString = declarationProvider.MapDeclaration(cdsDeclaration);
+                if (!string.IsNullOrEmpty(declarationString))
+                    return declarationString;
+
+                GenerateSingleErrorResponse(response, Resources.MappingXmlErrorTitle, "The CDS Declaration was found but mapping it gave no content.");
+            }
+            catch (Exception ex)
+            {
+                ReportUnexpectedFailure(response, Resources.MappingXmlErrorTitle,
+                    "An unexpected exception occurred when attempting to map Cds Declaration.",
+                    "Unable to map CDS Declaration. See error log for further detail.", ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the exception and adds one error with the display message to the response.
+        /// </summary>
+        private void ReportUnexpectedFailure(SequoiaApiResponse response, string header, string logMessage, string messageToDisplay, Exception ex)
+        {
+            Logger.Error(x => x.Message(logMessage).Exception(ex));
+            GenerateSingleErrorResponse(response, header, messageToDisplay);
         }
 
         /// <summary>
@@ -161,13 +231,25 @@
             
         /// <summary>
         /// Returns true when the validator reports no messages. Otherwise every message goes into
-        /// one ErrorResponse under the schema-failure title, and the method returns false.
+        /// one ErrorResponse under the schema-failure title, and the method returns false. An
+        /// exception from the validator is logged and reported under the same title.
         /// </summary>
         private bool ValidateXmlInput(string xmlInput, string xsdDocumentFileName, SequoiaApiResponse response)
         {
-            var xmlHandler = InjectionContainer.Resolve<IXmlDocumentValidator>();
-
-            List<string> errorMessage = xmlHandler.ValidateXml(xmlInput, xsdDocumentFileName);
+            List<string> errorMessage;
+            try
+            {
+                var xmlHandler = InjectionContainer.Resolve<IXmlDocumentValidator>();
+                errorMessage = xmlHandler.ValidateXml(xmlInput, xsdDocumentFileName);
+            }
+            catch (Exception ex)
+            {
+                ReportUnexpectedFailure(response, Resources.XmlSchemaValidationFailedTitle,
+                    "An unexpected exception occurred when attempting to validate the request xml.",
+                    "Unable to validate the request XML. See error log for further detail.", ex);
+                return false;
+            }
+
             bool success = errorMessage.Count == 0;
 
             if (!success)
